Decision statements are split wrongly in two cases. A not-equal test written with the symbol, such as key!=5, breaks between the exclamation mark and the equals sign. The mark sticks to the key and the branch is read as an equality test, the reverse of what was written. A quoted key or value that contains a comparison sign or an ampersand, such as 'A<B', is cut off at that character. Both should be read as written, because a misread branch sends the decision the wrong way without any error. Statements that are read correctly today must keep their results.

GetNextField hands out one field of a statement at a time and moves start to where the next one begins. Two parts of it matter here: the test that recognises an operator symbol, and the two branches that deal with single and double quotes. Both problems come from what the operator test looks at, and what it does not.

The first problem is the exclamation mark. The operator test accepts only the equals sign, the less-than sign and the greater-than sign, so an exclamation mark is treated as ordinary text. With key!=5 the loop collects k, e, y and then the mark, meets the equals sign at index 4, and ends the field there because it is reading and not yet in an operator. The field is "key!" and the next call begins on a bare equals sign. That is worse than a rejected statement, since the remainder looks like a sound equality test. With spaces, as in key != 5, the mark becomes a field of its own and the equals sign is again left behind.

The second problem is that the same test pays no attention to quote. Once a quoted field is open, isReading is true and inOperator is false, which is exactly the condition for ending a key. So for the field 'A<B' in single quotes the loop drops the opening quote, takes the A, and stops at index 2 on the less-than sign. The field comes back as "A" and the rest is left for a later call to stumble over. The ampersand handling probably has the same blind spot, so the remedy should cover quoted text as a whole and not just the comparison signs.

For the not-equal symbol I want the mark to count as an operator symbol only when an equals sign comes directly after it. Simply adding it to the list of accepted characters would be shorter, but it would also split a key such as READY! that has a mark in its text and no equals sign next to it. With the look-ahead, key!=5 gives "key" with start at index 3, and the next call starts on the mark and collects both characters. The look-ahead has to respect end, so a mark in the last position is plain text.

For quoted text the obvious route is to make every symbol branch check that quote is still a blank. I decide against it because of unclosed quotes. A statement such as 'key = 5, where the closing quote was forgotten, has its field ended at the equals sign today, so the operator survives. If symbols were ignored whenever a quote is open, that field would swallow the operator and the value as well, and a statement that is understood now would stop being understood.

So I look for the matching quote at the moment the opening one is met. If it is there, everything between the two is taken in one go and start moves just past the closing quote. If it is not there, quote and isReading are set as before and the loop carries on character by character. For 'A<B' that gives A<B with start at index 5. For the same text without its closing quote the field is still "A" with start at index 2.

The two quote styles differ in what they keep, and that difference has to survive. Single quotes are dropped, so 'abc' yields abc, while double quotes stay in the field. The shared reading step therefore decides from the opening character whether to copy the quotes too. An empty pair of single quotes gives an empty field, as it does now. A quote of the other kind inside a closed run is still just text. Once closed runs are taken whole, the branches that used to handle a closing quote can never be reached, so they go. What stays is the case where a quote follows unquoted text directly and starts the next field.

A few results for odd input do move. A lone quoted text containing a symbol, such as 'a=b' with nothing after it, is now a single field that ends at the end of the input, so it is no longer mistaken for a comparison of a with b. The statement parser probably treats that like any other lone quoted key. An unclosed quote followed by a not-equal symbol now ends before the mark instead of after it, which is the same correction as for plain keys.

Nothing public changes shape. DecisionSwitchNode builds paths from a key, a mask, an operator and a value, and its calls compile as they do now. I still have to check that the parser maps the two-character token to the not-equal operator, since that mapping cannot have been reached through this symbol before.

Tests should pin key!=5 and key != 5 to the same key, operator and value, and key==5 to its present result. They should also cover a single-quoted and a double-quoted value holding a less-than sign, an equals sign and an ampersand, an empty quoted value, a key with a mark that no equals sign follows, and an unclosed quote before an operator, which must still split at the operator.

@@ -554,6 +554,9 @@
 		/// <code>key==value</code>
 		/// 
 		/// and all of their equally valid variations.
+		/// 
+		/// Text between a pair of matching quotes is always one field, operator
+		/// symbols, ampersands and spaces inside of it are ordinary characters.
 		/// </summary>
 		/// <param name="buffer">A StringBuilder used to contain the results
 		/// of this parsing.</param>
@@ -584,10 +587,10 @@
 					return;
 				}
 
-				if (name[index] == '=' || name[index] == '<' || name[index] == '>')
+				if (IsOperatorSymbol(name, index, end))
 				{
 					// An operator character after key text ends the key without consuming the
-					// operator, so "key==value" splits at the '='.
+					// operator, so "key==value" splits at the '=' and "key!=value" at the '!'.
 					if (isReading && !inOperator)
 					{
 						start = index;
@@ -627,14 +630,8 @@
 				{
 					if (isReading)
 					{
-						if (quote == '\'')
-						{
-							// A closing single quote is consumed and dropped; the opening quote is
-							// never added to the buffer, so 'abc' yields abc.
-							start = index + 1;
-							return;
-						}
-						else if (quote == ' ')
+						// A quote directly after unquoted text starts the next field.
+						if (quote == ' ')
 						{
 							start = index;
 							return;
@@ -642,6 +639,9 @@
 					}
 					else
 					{
+						if (ReadQuotedField(buffer, name, index, ref start, end))
+							return;
+						// No closing quote, so the text is read up to the next symbol.
 						quote = '\'';
 						isReading = true;
 						continue;
@@ -652,15 +652,8 @@
 				{
 					if (isReading)
 					{
-						if (quote == '"')
-						{
-							// Double quotes stay in the field, so "abc" is returned with its
-							// quotes.
-							buffer.Append(name[index]);
-							start = index + 1;
-							return;
-						}
-						else if (quote == ' ')
+						// A quote directly after unquoted text starts the next field.
+						if (quote == ' ')
 						{
 							start = index;
 							return;
@@ -668,6 +661,9 @@
 					}
 					else
 					{
+						if (ReadQuotedField(buffer, name, index, ref start, end))
+							return;
+						// No closing quote, so the text is read up to the next symbol.
 						buffer.Append(name[index]);
 						quote = '"';
 						isReading = true;
@@ -687,6 +683,39 @@
 				buffer.Append(quote);
 			else if (quote.Equals('\'') && buffer.Length > 0 && buffer[0] == quote)
 				buffer.Append(quote);
+		}
+
+		/// <summary>
+		/// Test for an operator symbol at the passed index. An exclamation mark only
+		/// counts when an equals sign follows it, otherwise it is ordinary text.
+		/// </summary>
+		private static bool IsOperatorSymbol(string name, int index, int end)
+		{
+			char c = name[index];
+			if (c == '!')
+				return index + 1 < end && name[index + 1] == '=';
+			return c == '=' || c == '<' || c == '>';
+		}
+
+		/// <summary>
+		/// Read the whole quoted field whose opening quote is at the passed index and
+		/// move start past its closing quote.
+		/// </summary>
+		/// <returns>False, with nothing read, if there is no closing quote.</returns>
+		private static bool ReadQuotedField(StringBuilder buffer, string name, int index, ref int start, int end)
+		{
+			char quote = name[index];
+			int close = name.IndexOf(quote, index + 1, end - index - 1);
+			if (close < 0)
+				return false;
+
+			// Double quotes stay in the field; single quotes are dropped, so 'abc' yields abc.
+			if (quote == '"')
+				buffer.Append(name, index, close - index + 1);
+			else
+				buffer.Append(name, index + 1, close - index - 1);
+			start = close + 1;
+			return true;
 		}
 		#endregion Fex Import and Export Methods
 
